The diagnostic export always takes whatever the two provider logs hold, up to the newest 2000 events. A user who wants to share only what happened around one incident cannot limit the file to a recent period. They get hours or days of unrelated history, and that older history can push the relevant events out of the 2000-event window. Save should accept an optional start time and export only records at or after that moment. When a start is used, the file's summary header should record the start and how many older records were left out. Exports made without a start must stay byte-for-byte what they are today.

Today Save reads the rotated log and then the current log into one queue. A record passes only if it has a parseable time, an identifier-shaped eventName and an object named fields. Passing records are re-serialized and enqueued, and the queue is trimmed back to 2000 after every enqueue. The parsed timestamp is used only to write the record back out. Nothing lets a caller say which period they care about. The only bound on what lands in the file is the count cap, which works by age of arrival and not by a time the user chooses.

I want an optional DateTimeOffset parameter named since, defaulting to null, at the end of Save's parameter list. The UI calls Save with a configuration and the picker's file name, and the test calls it with a configuration and a target. Both still compile with an optional trailing parameter and get the same behaviour. The filter sits right after the validity check, where timestamp is already in hand. If since has a value and the record's timestamp is earlier, the record is counted in a new older counter and skipped with continue. It never reaches the field loop, so its fields add nothing to dropped, and it never enters the queue. Because the filter runs before enqueueing, the 2000 cap now applies to records inside the window. An older burst can no longer crowd out the events the user asked for.

I keep malformed records counted as rejected even when they would also be too old. The validity check runs first, and a line whose time cannot be parsed cannot be placed in time anyway. A comparison on DateTimeOffset compares instants, so mixed offsets behave. Take a since of 2024-05-01T12:00:00+02:00 and a record at 2024-05-01T10:00:00Z. The comparison is not less-than, because the two are the same instant, so the record is kept. A record at 09:59:59Z is skipped and older becomes 1. Under the present lines, both records are exported, and the header shows events 2 with no mention of any window.

For the header, the obvious move is to add since and olderRecords to the anonymous object. That would put "since":null and a zero count into every existing export, which changes the file for every caller who never asked for a window. Turning on WhenWritingNull in the serializer options is not an option either. It would also hide applicationVersion whenever the assembly version is null, and today that is written as an explicit null. Instead I serialize the same anonymous object to a JsonObject with SerializeToNode. Only when since is given do I append the two extra properties, then write ToJsonString. That keeps the property order and values of the current header, with the new properties at the end. The conversion needs System.Text.Json.Nodes, which is part of the library the file already uses, so that import comes along.

I considered using the rotated file's last write time to skip reading it entirely when it predates since. That relies on the log's timestamps matching file system times, and it would change the sourceLogs count, so I leave file reading alone. I also don't reject a since in the future. It simply yields an export with zero events and an olderRecords count, which is an honest result.

The comment at the top of the file describes what Save keeps. It gains a sentence about the optional start and the extra header fields. The summary on Save gains a sentence saying only records at or after since are exported. The comment about the cap applying across both logs stays true as written.

A test should write a previous and a current log with records on both sides of a chosen start. It should call Save with that start and assert several things. Only the later records appear. The header's events equals their count, olderRecords equals the number skipped, and skippedRecords is unaffected by the filter. The header should also carry since. A second case should pin down an export without since. Its header must have neither since nor olderRecords and must keep the same properties in the same order as before.

Callers notice one new optional parameter and, only when they pass it, two extra header properties. Everything else stays as it is: the exception for destinations inside the data folder, the size limit, the staging file and the move.

@@ -4,10 +4,12 @@
  * only allow-listed fields whose values are scalars or short identifier strings. It counts
  * rejected records and dropped fields, and keeps only the newest 2000 events. It writes a summary
  * header line followed by those events to a staging file next to the destination, then moves it
- * into place.
+ * into place. An optional start time limits the export to records at or after that moment; the
+ * header then also names the start and how many older records were left out.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Spools.Windows;
 
@@ -28,9 +30,10 @@
 
     /// <summary>
     /// The destination must resolve outside DataDirectory; an existing file at the destination is
-    /// replaced.
+    /// replaced. When since is given, only records timestamped at or after it are exported, and
+    /// records before it are counted as older instead of being written.
     /// </summary>
-    public static void Save(ClientConfiguration configuration, string destination)
+    public static void Save(ClientConfiguration configuration, string destination, DateTimeOffset? since = null)
     {
         var target = Path.GetFullPath(destination);
         // The destination is measured relative to the data folder. For example, a target inside it
@@ -43,7 +46,7 @@
             throw new IOException("Choose a destination outside Spools' app data folder.");
         }
         var recent = new Queue<string>();
-        var rejected = 0; var dropped = 0; var files = 0;
+        var rejected = 0; var dropped = 0; var files = 0; var older = 0;
         // The older rotated log is read first, so the queue stays in time order and trimming at
         // 2000 discards the oldest events.
         foreach (var name in new[] { "provider.jsonl.previous", "provider.jsonl" })
@@ -95,6 +98,13 @@
                             rejected++;
                             continue;
                         }
+                        // Valid records before the requested start are left out without counting
+                        // as rejected, so they never reach the 2000-event cap or the field tally.
+                        if (since is { } cutoff && timestamp < cutoff)
+                        {
+                            older++;
+                            continue;
+                        }
                         var fields = new Dictionary<string, JsonElement>();
                         foreach (var field in values.EnumerateObject())
                         {
@@ -130,7 +140,7 @@
             using (var output = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var writer = new StreamWriter(output, new UTF8Encoding(false), -1, true))
             {
-                writer.WriteLine(JsonSerializer.Serialize(new
+                var header = JsonSerializer.SerializeToNode(new
                 {
                     formatVersion = 1,
                     exportedAt = DateTimeOffset.UtcNow,
@@ -138,7 +148,15 @@
                     osVersion = Environment.OSVersion.Version.ToString(),
                     architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString(),
                     sourceLogs = files, events = recent.Count, skippedRecords = rejected, omittedFields = dropped
-                }));
+                })!.AsObject();
+                // The window fields are appended only when a start was requested, so an export
+                // without one keeps exactly the header it had before.
+                if (since is { } start)
+                {
+                    header["since"] = start;
+                    header["olderRecords"] = older;
+                }
+                writer.WriteLine(header.ToJsonString());
                 foreach (var line in recent) writer.WriteLine(line);
                 writer.Flush();
                 // Flushing to disk before the move means the destination is only replaced once the
